The event toast in the race HUD can only show one message at a time. When two events arrive close together, for example a lap change and a position change on the same frame, or an incoming warning just after an overtake, the second call overwrites the first at once. The first message is never readable. Back-to-back toasts should play one after another, in order, and stay quick enough that they do not lag behind the race. Repeated identical messages should not pile up. Callers that really do need to replace the current toast immediately should still be able to.

Today `ShowEvent` writes straight into the single `_event` label. It sets the text and the font colour override, resets `Modulate` to white, sets `_eventT` to `EventHold` (1.9 s) and makes the label visible. `UpdateOverlays` then counts `_eventT` down, keeps the alpha at 1 until 0.45 s remain, fades it to 0 after that, and hides the label when the timer reaches zero. The setter has no idea whether a toast is already on screen, so a second call in the same frame, or a few frames later, replaces the first without a trace. The code's own comment says this is deliberate ("lets a new toast replace one that is still showing"). That is the weakness. The events that use this path are exactly the ones that cluster: position and lap changes at a line crossing, and warnings such as the "INCOMING!" toast that the online mode raises while other things are happening.

Here is a concrete case. Say a caller sends "LAP 2" and then "P3" in the same frame. Under the present lines the label ends up reading "P3" for 1.9 s, and "LAP 2" is never drawn even for a single frame. With the new lines, "LAP 2" appears first. Because "P3" is now waiting, its remaining time is cut to 0.9 s. It stays opaque for 0.45 s and then fades over the usual 0.45 s. When its timer hits zero, "P3" takes over on the same frame with a fresh 1.9 s hold. Both messages are seen, in the order they were raised, and the whole pair is finished after about 2.8 s, not 3.8 s.

I keep the toast as a single label with a small list of pending `(Text, Color)` pairs behind it. Several stacked labels would be the other obvious route, but they would compete with the centre banner and the coach line that `_Ready` places at a fixed offset beneath the top edge. The toast's `OffsetTop` is tied to `ScaledFontSize(108)` precisely so it sits in one slot. A queue fits that layout and needs no new widgets.

A plain `List` holds the pending entries rather than a `Queue`. The de-duplication rule has to look at and overwrite the newest waiting entry, and a `Queue` cannot do that. Dequeuing by `RemoveAt(0)` on a list of at most three entries costs nothing worth worrying about. The type is already covered by the existing `System.Collections.Generic` import, so no new using is needed.

The hurry-up rule is why the queue does not drift behind the race. Whenever something is added behind a showing toast, `_eventT` becomes the smaller of its current value and `EventQueuedHold`, which is 0.9 s. A toast that is already fading, say with 0.2 s left, is not extended. One that has only just appeared still gets 0.45 s fully opaque and then its fade, which is long enough to read a short word like "P3". The same clamp applies when a waiting toast is promoted and more are still behind it. A burst of three therefore shows as roughly 0.9 s, 0.9 s, then a full 1.9 s for the last, newest message.

The list is capped at three waiting entries. When it is full, the oldest waiting entry is dropped, not the incoming one. For position changes the newest news is what matters, so a stale "P4" is worth less than the "P2" that followed it. The one on screen is never dropped by the cap.

The de-duplication rule also affects what players see. If nothing is waiting and the same text is already on screen, the call simply restarts that toast, which is exactly what the present code does. If something is waiting and the newest waiting entry has the same text, the entry is overwritten in place with the new colour instead of being appended again. A position that flickers between two values across a few frames then cannot fill the list with copies.

Callers that genuinely want the old behaviour get an optional third parameter on `ShowEvent`, `interrupt`, defaulting to false. When it is set, the pending list is cleared and the new toast starts at once. The existing two-argument calls, such as the online mode's teratorn warning, still compile unchanged and now queue, which is the behaviour the task asks for. I also add a public `ClearEvents` that drops everything waiting and lets the toast on screen finish its fade. That is useful when a caller resets state mid-session and does not want leftovers.

The start-a-toast steps move into a private `StartEvent` helper. Both `ShowEvent` and the promotion in `UpdateOverlays` need the same sequence: set the text, set the colour override, reset `Modulate` to white, set `_eventT` to `EventHold`, and make the label visible. The `Modulate` reset still matters because the fade leaves the alpha near zero just before promotion. The existing comment explaining it moves along with the code.

In `UpdateOverlays`, the branch where `_eventT` reaches zero now checks the list first. If an entry is waiting, it is removed from the front and started on that same frame, so the slot never blinks empty between two toasts. The label is hidden only when nothing is waiting. The alpha formula and its 0.45 s fade stay as they are, so the comment about the 1.9 s hold remains true.

`ShowResults` clears the waiting list before it rewrites the banner. Without this, up to three leftover position toasts could keep cycling above the results for several seconds. The toast on screen is left to fade as it does today. The smaller results banner is still applied exactly as before.

The decision to start immediately looks only at `_eventT <= 0f`. `UpdateOverlays` hides the label on the same frame the timer reaches zero and never hides it otherwise, so the timer alone tells whether a toast is showing. The very first call, made before any toast has run, sees `_eventT` at its default of 0 and starts at once. Like the present setter, the new one uses `_event` without a null check, so it still has to be called after `_Ready`.

Three comments need updating so they stay accurate: the file header line listing the timed effects, the `_Ready` note saying that `UpdateOverlays` hides the label when its timer runs out, and the `_eventT` field summary, which now mentions the cut to `EventQueuedHold`. `ShowEvent`'s summary also describes the waiting behaviour and the `interrupt` parameter.

A test should cover several cases. Two calls in one frame must show the first toast, then the second after at most 0.9 s. A fourth pending call must evict the oldest waiting entry, not the newest. Repeating the newest waiting text must not grow the list. Repeating the on-screen text with nothing waiting must restart it at 1.9 s. `interrupt: true` must replace the current toast and empty the list. `ShowResults` must leave the visible toast alone while emptying the list. The last promoted toast must hide cleanly once its own timer runs out.

@@ -4,7 +4,8 @@
  * Callers then push state through the public setters: stats, craft gauges, abilities, ward panel,
  * wind, markers, minimap, banners and rewards. Each frame, _Process moves the corner widgets
  * inside the touchscreen safe area and advances the timed effects: speed-line smoothing, hit-flash
- * fade, the event toast and the confetti position. Most setters use their widgets without null
+ * fade, the event toast and its waiting queue, and the confetti position. Most setters use their
+ * widgets without null
  * checks, so they must only be called after _Ready has run.
  */
 using System.Collections.Generic;
@@ -102,10 +103,22 @@
     Label _event;
     /// <summary>
     /// Counts down from EventHold seconds. The toast is fully opaque until 0.45 s remain, then
-    /// fades out.
+    /// fades out. While another toast is waiting, it is cut to at most EventQueuedHold.
     /// </summary>
     float _eventT;
     const float EventHold = 1.9f;
+    /// <summary>
+    /// Remaining time a showing toast keeps once another one is waiting behind it: 0.45 s fully
+    /// opaque, then the usual 0.45 s fade, so even a toast that has only just appeared stays
+    /// readable before the next one takes its place.
+    /// </summary>
+    const float EventQueuedHold = 0.9f;
+    /// <summary>
+    /// Toasts waiting for the current one to finish, oldest first. Capped at EventQueueMax; when
+    /// full, the oldest waiting toast is dropped so the newest news is always shown.
+    /// </summary>
+    readonly List<(string Text, Color Color)> _eventQueue = new();
+    const int EventQueueMax = 3;
     CpuParticles2D _confetti;
     Minimap _minimap;
     static readonly Color TeratornMarkerActive = new(1f, 0.42f, 0.18f, 1f);
@@ -166,7 +179,7 @@
         AddChild(_coach);
 
         // Starts hidden. ShowEvent reveals it, and UpdateOverlays hides it again once its timer
-        // runs out.
+        // runs out and no other toast is waiting.
         _event = new Label { HorizontalAlignment = HorizontalAlignment.Center, AnchorRight = 1, OffsetTop = ScaledFontSize(108), Visible = false };
         _event.AddThemeFontSizeOverride("font_size", ScaledFontSize(44));
         _event.AddThemeColorOverride("font_outline_color", new Color(0, 0, 0, 0.85f));
@@ -556,17 +569,60 @@
         _flash.Visible = true;
     }
 
-    /// <summary>Short-lived banner used for position/lap change toasts.</summary>
-    public void ShowEvent(string text, Color color)
-    {
-        // Modulate is reset because UpdateOverlays lowers its alpha during the fade. Resetting the
-        // timer lets a new toast replace one that is still showing.
+    /// <summary>
+    /// Short-lived banner used for position/lap change toasts. A toast that arrives while another
+    /// is still showing waits its turn instead of overwriting it, and hurries the current one
+    /// along. Pass interrupt to replace the current toast at once and drop anything waiting.
+    /// </summary>
+    public void ShowEvent(string text, Color color, bool interrupt = false)
+    {
+        if (interrupt)
+        {
+            _eventQueue.Clear();
+            StartEvent(text, color);
+            return;
+        }
+        // Nothing on screen: show straight away.
+        if (_eventT <= 0f)
+        {
+            StartEvent(text, color);
+            return;
+        }
+        // The same text repeated while it is still the latest news refreshes it rather than
+        // stacking copies, e.g. from a position that flickers between two values.
+        if (_eventQueue.Count == 0)
+        {
+            if (_event.Text == text)
+            {
+                StartEvent(text, color);
+                return;
+            }
+        }
+        else if (_eventQueue[_eventQueue.Count - 1].Text == text)
+        {
+            _eventQueue[_eventQueue.Count - 1] = (text, color);
+            return;
+        }
+        if (_eventQueue.Count >= EventQueueMax) _eventQueue.RemoveAt(0);
+        _eventQueue.Add((text, color));
+        // Cut the showing toast short so the queue does not lag behind the race.
+        _eventT = Mathf.Min(_eventT, EventQueuedHold);
+    }
+
+    void StartEvent(string text, Color color)
+    {
+        // Modulate is reset because UpdateOverlays lowers its alpha during the fade.
         _event.Text = text;
         _event.AddThemeColorOverride("font_color", color);
         _event.Modulate = Colors.White;
         _eventT = EventHold;
         _event.Visible = true;
     }
+
+    /// <summary>
+    /// Drops every waiting toast. The one on screen finishes its fade.
+    /// </summary>
+    public void ClearEvents() => _eventQueue.Clear();
 
     /// <summary>
     /// Restart followed by Emitting replays the one-shot burst, even if a previous one is still
@@ -664,7 +720,19 @@
             // With a 1.9 s hold, the alpha stays at 1 until 0.45 s remain, then falls linearly to
             // 0.
             _event.Modulate = new Color(1, 1, 1, Mathf.Min(1f, _eventT / 0.45f));
-            if (_eventT <= 0f) _event.Visible = false;
+            if (_eventT <= 0f)
+            {
+                // The next waiting toast takes over on the same frame, so the slot never blinks
+                // empty between them. It is hurried too if more are still behind it.
+                if (_eventQueue.Count > 0)
+                {
+                    var (text, color) = _eventQueue[0];
+                    _eventQueue.RemoveAt(0);
+                    StartEvent(text, color);
+                    if (_eventQueue.Count > 0) _eventT = Mathf.Min(_eventT, EventQueuedHold);
+                }
+                else _event.Visible = false;
+            }
         }
         // Recomputed each frame so the emitter stays centred if the viewport width changes.
         if (_confetti != null) _confetti.Position = new Vector2(vp.X * 0.5f, -10);
@@ -919,6 +987,9 @@
         // The results reuse the centre banner at a smaller size, which stays until the next
         // SetBanner call.
         _banner.AddThemeFontSizeOverride("font_size", ScaledFontSize(28));
+        // Toasts still waiting would keep cycling over the results, so they are dropped. One
+        // already on screen just finishes its fade.
+        _eventQueue.Clear();
         var sb = new System.Text.StringBuilder();
         sb.AppendLine(allFinished ? "RESULTS" : "FINISHED");
         if (!string.IsNullOrEmpty(note)) sb.AppendLine(note);
